The edge and centreline lights can lose the light that belongs at the far end of a runway. When the runway length is a whole number of spacings (1800 m with 60 m spacing, say), the measured length between the two ends often comes out a hair short, and that last light is not placed. Positions are also built by adding the spacing over and over, so with a fractional spacing set in the inspector the lights drift further from where they should be along a long runway. Every runway should get the same regular row of lights, ending cleanly at the far end.

Today both light rows come from a float loop that starts `d` at zero, adds the spacing on each pass and stops once `d` goes past `length`. The spacing is `Mathf.Max(1f, edgeSpacing)` or `Mathf.Max(1f, centerSpacing)`. `length` is the magnitude of `start2 - start1`. Those are world positions, so the subtraction and square root can easily give a value a little off the true length. Whether a light goes at the far end then depends on that rounding, not on the runway.

Take an 1800 m runway with the default 60 m edge spacing. If the magnitude comes out as 1799.9998, the loop places lights at 0, 60, …, 1740 and stops, because 1800 <= 1799.9998 is false. That is 30 lights per side and no light at the end. The same runway measured as exactly 1800 gets 31. The second weakness is drift. Each `d += step` rounds once more, so for a spacing that is not exactly representable, such as 60.96, the error grows with every light along a 3 km runway.

I want to count the lights first and then work out each position from its index. The count is the number of whole spacings that fit in the length, plus one for the light at zero. A small tolerance relative to the spacing keeps a light due exactly at the far end from being lost to rounding. I make the tolerance a thousandth of a spacing, which is 6 cm at 60 m. Each position is then `i * step`, a single multiplication, so nothing accumulates. Because the tolerance can let the last index land a fraction past `length`, I clamp the distance to `length`. That keeps the end light exactly on `start2`'s line and never beyond it.

I could keep the float loop and just compare against `length + epsilon`. That would fix the missing end light but not the drift, and it would still decide the count implicitly from accumulated values. Counting by index fixes both, and the rule becomes easy to state: count = floor(length / step + 0.001) + 1. I put this in one small private helper because edge and centreline rows use the same rule. The rows keep their current names, order and both-sides pairing, so anything that reads `lights` by name sees the same structure.

Now the values. For a 2 km runway at 60 m, 2000 / 60 + 0.001 is 33.334. Its floor is 33, so there are 34 lights per side at 0 through 1980, the same as today. This matters because the program already relies on 2 × 34 edge lights for that case. For the 1799.9998 m case, 1799.9998 / 60 + 0.001 is about 30.001. Its floor is 30, so there are 31 lights, and the last one is clamped to 1799.9998. For the 30 m centreline on the same runway the count is likewise 61 rather than 60. A zero-length runway gives floor(0.001) + 1 = 1, so there is a single light at the start, as the current loop also gives.

The threshold bars do not change. They are placed from `distance` and `distance2` and do not depend on the spacing loops. The lower bound of 1 m on the spacing stays, so a zero or negative inspector value still cannot blow up the count. The class summary should say that a light sits at the far end when the length is a whole number of spacings, since that is now a promise.

A test should pin down both cases above. The 2 km runway should still give 34 edge lights per side. A runway whose ends lie exactly a multiple of the spacing apart, built from large world coordinates, should get a light at each end, with the last one at distance `length` from `start1`. A further check with a fractional spacing over several kilometres should find the n-th light within a small tolerance of n times the spacing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Lights of one runway between the starts of its two ends: edge lights on both sides every
 /// edgeSpacing metres and centreline lights every centerSpacing metres when the runway has them,
-/// and a bar of threshold lights across each landing threshold.
+/// counted from the start of the first end and including a light at the far end when the length
+/// is a whole number of spacings, and a bar of threshold lights across each landing threshold.
 /// </summary>
 public class RunwayLights : MonoBehaviour
 {
@@ -33,16 +34,21 @@
 
         if (runway.edgeLights)
         {
-            for (float d = 0f; d <= length; d += Mathf.Max(1f, edgeSpacing))
+            float edgeStep = Mathf.Max(1f, edgeSpacing);
+            int edgeCount = LightCount(length, edgeStep);
+            for (int i = 0; i < edgeCount; i++)
             {
+                float d = Mathf.Min(i * edgeStep, length);
                 AddLight("EdgeLight", start1 + dir * d + side);
                 AddLight("EdgeLight", start1 + dir * d - side);
             }
         }
         if (runway.centerlineLights)
         {
-            for (float d = 0f; d <= length; d += Mathf.Max(1f, centerSpacing))
-                AddLight("CenterLight", start1 + dir * d);
+            float centerStep = Mathf.Max(1f, centerSpacing);
+            int centerCount = LightCount(length, centerStep);
+            for (int i = 0; i < centerCount; i++)
+                AddLight("CenterLight", start1 + dir * Mathf.Min(i * centerStep, length));
         }
 
         float distance2 = Vector3.Distance(runway.Threshold2Position, runway.Threshold2StartPosition);
@@ -54,6 +60,15 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Number of lights spaced step metres apart from 0 up to and including length. A small
+    /// tolerance keeps a light due exactly at the far end from being lost to rounding in length.
+    /// </summary>
+    private static int LightCount(float length, float step)
+    {
+        return Mathf.FloorToInt(length / step + 0.001f) + 1;
+    }
+
     private void AddLight(string lightName, Vector3 position)
     {
         GameObject light = lightPrefab != null ? Instantiate(lightPrefab) : new GameObject();
